Every stat refresh of a card's skills looks up the required enhance, the gold cost and the level-based damage again, even when the skill level has not changed. Equipping or enhancing should not repeat that work for every skill. The displayed values must stay the same.

CalcSkillValuesByCharValues takes a character level, an enhance value and two attack values. Only the max level, the open state and the attack-based damage depend on those. The other three results do not: GetNeedEnhance receives just iSlotIndex, which is readonly, and both Get_SkillLevel_NeedGold and CalcSkillLevelAttack vary only with the skill level for a given slot and master skill. All three still run on every call. The card panel forwards item, evolution, enhance and exp replies to this data, and those probably reach this method once per skill, so the repeated work grows with both replies and slots.

The enhance requirement can be settled in the constructor, before CalcSkillValues runs, because the open check reads it there. The gold cost and level damage need more care. I could compute them only where the player slot is assigned, but iSkillLevel may be read live from that slot object, and a level changed in place would then leave a stale cost. Remembering the level they were computed for and comparing it on each call avoids relying on which reply changes what. The remembered level is nullable, because a skill without a player slot probably reads as level 0, and that first calculation must still happen.

Take a skill at level 5 whose physical attack goes from 100 to 120 after equipping. Today the second call repeats the gold lookup, the enhance lookup and CalcSkillLevelAttack(5), and gets the same three answers. With the change, 5 matches the remembered level, so only CalcSkillAttack runs with 120 and its result is added to the stored level part. If the level then becomes 6, the comparison fails and both level-dependent values are computed for 6. Without a master skill the stored level part is 0 and the damage stays 0.

I record the level only after both values are computed, so an exception in a lookup does not mark them as current. This assumes the skill tables do not change while the data object lives, which still has to be checked. A test should pin down that an attack change updates the damage, that a level change updates both gold and damage, that level 0 gets its cost on the first calculation, and that the open state still flips when the card's enhance reaches the requirement.

@@ -40,11 +40,16 @@
 		public readonly Info_Skill.Master_Skill masterSkillInfo;
 
 		PlayerSlotSkillInfo _playerSkill;
+		// Skill level that iNeedGold and _fSkillLevelAttack belong to; null before the first calculation.
+		int? _iCalculatedLevel;
+		float _fSkillLevelAttack;
 
 		public SkillData(int idxSlot, Info_Skill.Master_Skill info, PlayerSlotSkillInfo playerSkill, int charLevel, byte byCardEnhance, float fPhysicAttack, float fMagicAttack)
 		{
 			iSlotIndex = idxSlot;
 			masterSkillInfo = info;
+			// Depends on the slot alone, so one lookup is enough.
+			byNeedEnhance = Info_Skill.GetNeedEnhance(iSlotIndex);
 
 			CalcSkillValues(playerSkill, charLevel, byCardEnhance, fPhysicAttack, fMagicAttack);
 		}
@@ -81,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Max level equals the character level, and the gold cost is looked up for this slot at
-		/// the current skill level. The skill is open when the character level is positive and the
+		/// Max level equals the character level. The gold cost and the level-based damage follow
+		/// the current skill level and are recomputed only when it differs from the last
+		/// calculation. The skill is open when the character level is positive and the
 		/// card's enhance reaches the slot's requirement. Example: a slot that needs enhance 2, on
 		/// a level 10 card at enhance 3, is open with max level 10; at enhance 1 it is closed.
 		/// Damage is the attack-based part plus the level-based part, or 0 without a master skill.
@@ -90,8 +96,14 @@
 		public void CalcSkillValuesByCharValues(int charLevel, byte byCardEnhance, float fPhysicAttack, float fMagicAttack)
 		{
 			iSkillMaxLevel = charLevel;
-			iNeedGold = MonoSingleton<Info_Manager>.instance.SkillLevel.Get_SkillLevel_NeedGold(iSlotIndex, iSkillLevel);
-			byNeedEnhance = Info_Skill.GetNeedEnhance(iSlotIndex);
+
+			int iLevel = iSkillLevel;
+			if (_iCalculatedLevel != iLevel)
+			{
+				iNeedGold = MonoSingleton<Info_Manager>.instance.SkillLevel.Get_SkillLevel_NeedGold(iSlotIndex, iLevel);
+				_fSkillLevelAttack = masterSkillInfo != null ? masterSkillInfo.CalcSkillLevelAttack(iLevel) : 0f;
+				_iCalculatedLevel = iLevel;
+			}
 			
 			// 오픈 여부
 			bSkillOpened = charLevel > 0 && byNeedEnhance <= byCardEnhance;
@@ -99,7 +111,7 @@
 			if (masterSkillInfo != null)
 			{
 				fSkillDamage = masterSkillInfo.CalcSkillAttack(fPhysicAttack, fMagicAttack)
-					+ masterSkillInfo.CalcSkillLevelAttack(iSkillLevel);
+					+ _fSkillLevelAttack;
 			}
 			else
 			{
